When an equation is inserted, the rule that decides whether it loses input-control ability is one long nested negated condition that tests and casts the same container twice. The wiring of newly added items repeats the same test-then-cast habit for collapsible and protectable items. Make these checks readable, each examining an object's type once, so the rules can be safely maintained. Behaviour must stay exactly as it is.

The condition guarding ProhibitInputControl packs four questions into one line: is the item an equation, is there an active container, is that container a collapsible area whose ActiveItem is null, and is the active section a HeaderFooterControl. The collapsible area part sits under a negation, with an is test followed by a hard cast of the same variable. To learn when the flag is set, I have to unpick the parentheses and remember that the negation covers only the inner pair. The comment explaining the rule is inside the body, after the reader has already fought through it.

The item wiring has a milder form of the same awkwardness. For ICollapsibleAreaControl and IProtectableControl it asks whether the item is of the type, then converts it again with as just to subscribe. Right beside those checks, pageWideItem and customSplitItem are obtained with a single as into a local, and customSplitItem is then compared with null. I want the two odd ones to follow that convention, and the equation rule to use it too.

For the equation rule I keep the outer null check on equationControl and work out the rest inside it with named locals: the container as a CollapsibleAreaControl, whether that area lacks an active item, and whether the equation goes into a container that counts. A separate predicate method would also work, but the rule is used right here and depends on activeItemContainer, so locals keep it next to the assignment. I avoid naming the case "empty", because the code tests ActiveItem, not whether the area has contents; the comment should say the same. Declaring a variable inside the is expression is shorter still, but the neighbouring code uses as with a null comparison, and I prefer to match it.

Take an equation inserted while a collapsible area with a null ActiveItem is active and the section is not a header or footer. Today the inner pair is true, its negation is false, the section test is false, and the flag is left alone. With the named locals, the area lacks an active item, so goesIntoContainer is false and the flag is again left alone. If that area has an active item, both forms set the flag to true. With no container but a HeaderFooterControl as the active section, both set it through the second half of the or.

Evaluation order matters a little, since these are property reads. ActiveSection is still consulted only when the container half is false, and the area's ActiveItem is still read only for an equation with such a container. Each event still gets one subscription per matching item, collapsible before protectable. A test should pin the flag for all four container cases (none, another kind of container, area with and without an active item), each inside and outside a header or footer, plus a non-equation item passing through untouched.

@@ -263,10 +263,19 @@
         {
             var activeItemContainer = this.ActiveItem as IWhiteboardItemContainer;
             var equationControl = item as IEquationControl;
-            if (equationControl != null && ((activeItemContainer != null && !(activeItemContainer is CollapsibleAreaControl && ((CollapsibleAreaControl)activeItemContainer).ActiveItem == null)) || this.ActiveSection is HeaderFooterControl))
-            {
-                //Check if we're adding the control into a container other than an empty collapsible area or into a header/footer, in these cases we don't need scriptable ability and loseFocusInputCommit
-                equationControl.ProhibitInputControl = true;
+            if (equationControl != null)
+            {
+                // A collapsible area without an active item does not count as a container here.
+                var activeCollapsibleArea = activeItemContainer as CollapsibleAreaControl;
+                bool isAreaWithoutActiveItem = activeCollapsibleArea != null && activeCollapsibleArea.ActiveItem == null;
+                bool goesIntoContainer = activeItemContainer != null && !isAreaWithoutActiveItem;
+
+                // Inside a container or a header/footer we don't need scriptable ability and
+                // loseFocusInputCommit.
+                if (goesIntoContainer || this.ActiveSection is HeaderFooterControl)
+                {
+                    equationControl.ProhibitInputControl = true;
+                }
             }
             if (activeItemContainer != null)
             {
@@ -667,14 +676,16 @@
 
             var pageWideItem = item as IPageWideSizable;
 
-            if (item is ICollapsibleAreaControl)
-            {
-                (item as ICollapsibleAreaControl).CollapsedStateChanged += this.HandleCollapsedStateChanged;
-            }
-
-            if (item is IProtectableControl)
-            {
-                (item as IProtectableControl).ProtectedStateChanged += this.HandleProtectedStateChanged;
+            var collapsibleArea = item as ICollapsibleAreaControl;
+            if (collapsibleArea != null)
+            {
+                collapsibleArea.CollapsedStateChanged += this.HandleCollapsedStateChanged;
+            }
+
+            var protectableControl = item as IProtectableControl;
+            if (protectableControl != null)
+            {
+                protectableControl.ProtectedStateChanged += this.HandleProtectedStateChanged;
             }
 
             var customSplitItem = item as ICustomSplitItem;
